The dark condition strikes a hunter at one fixed interval for as long as it stays active, so a long dark aura never becomes more pressing and a battle designer has no way to make it do so. It should be possible to choose, when the condition is constructed, that each strike which actually lands shortens the wait before the next one, down to a chosen minimum. Blocked strikes should not speed it up, and activating or refreshing the condition should bring back the full interval. Conditions constructed without arguments must behave exactly as they do today.

The countdown here is simple. UpdateParam copies info.optionValue into intervalTime and clears isShowSign, the per-frame code subtracts UnityEngine.Time.deltaTime, and when the value drops below zero the condition re-arms through UpdateParam and, unless the hunter is protected, calls SetState with "OnDark". Every re-arm goes back to the same optionValue, so the tenth wait is as long as the first. The constructor takes no arguments and passes fixed values to its base, so there is nowhere to ask for a different rhythm.

What I want is an optional acceleration with two numbers: a factor applied to the wait after each strike that lands, and a floor in seconds. Both belong to how the condition is set up rather than to a single application of it, so constructor parameters are the natural home. I could try to squeeze them into info, but optionValue already carries the full interval, and giving it a second meaning would affect whatever fills it in.

The program constructs this condition in Hunter with no arguments, so that form has to stay and mean what it means now. I keep the parameterless constructor and have it delegate with a factor of 1 and a floor of 0. The base call, including the "CONDITION_DARK" text, moves to the two-argument constructor unchanged, so both routes initialise the base identically.

For the state I prefer a running scale over a stored shortened interval. The present code reads info.optionValue afresh at every re-arm, and if something alters that value partway through, the next interval picks it up. Storing the shortened seconds would quietly lose that. With a scale that starts at 1, each re-arm still reads optionValue and multiplies it, so the default case yields exactly the value it yields now, even if optionValue moves between strikes.

The floor needs care, because a plain maximum could lengthen the wait. If a designer picks a floor of 3 and an application arrives with optionValue 2, taking the larger number would slow the strikes to 3 seconds, the opposite of what the option promises. So I take the larger of the scaled interval and the floor, then the smaller of that and the full interval. With the default floor of 0 this collapses to optionValue itself, including for zero or a negative value, so no odd input changes behaviour for existing users.

Take optionValue 5. Under the present lines the waits are 5, 5, 5 and 5 seconds, with strikes at roughly 5, 10, 15 and 20 seconds. With a factor of 0.8 and a floor of 3, and every strike landing, the waits become about 5, 4, 3.2 and then 3, because 2.56 falls under the floor. Strikes then come at roughly 5, 9, 12.2 and 15.2 seconds, and every 3 seconds after that. With the parameterless constructor the new arithmetic gives 5 each time, as before.

Which strikes count is a real decision. The current comment says that invincibility or AntiDark cancels only this strike while the interval keeps running. I keep that, and let only a landed strike speed things up. Otherwise a hunter who sits out several strikes under AntiDark would lose the protection and find the aura already at its fastest pace without having been hit once. So a blocked strike re-arms with the same interval as the one that just ran out.

That choice affects ordering. Today UpdateParam runs before the protection check, but the scale has to be settled before the re-arm that uses it. I therefore evaluate the check first into a local, apply the factor if the strike lands, re-arm, and only then call SetState. The re-arm still precedes the state change, which matters if entering "OnDark" touches this condition in some way. Moving the check ahead of UpdateParam is harmless, since UpdateParam writes only this condition's own fields.

Activation and refresh both have to clear the scale. The comment in OnUpdateCheckSelf promises that the countdown starts again from the full optionValue, and calling UpdateParam alone would break that promise once a strike had landed. A small helper that sets the scale to 1 and then calls UpdateParam serves both places and leaves the per-strike path to UpdateParam. Activation needs it just as much, because the same instance is probably reused when a hunter falls under the aura again, and the old pace must not leak into the new application. How often a refresh arrives in a real battle still has to be checked: frequent ones would hold the pace near the full interval, though they already postpone strikes today.

The sign interacts with short intervals. It goes out once the time left drops below auraSignTime, so with optionValue 5 and auraSignTime 1 the first one appears after about 4 seconds, and at a 3 second interval after about 2. If the interval shrinks to auraSignTime or less, the sign goes out almost at once and the hunter gets less warning than usual. I considered forcing the floor up to auraSignTime, but that would take the choice away from whoever sets the numbers. Instead the parameter's description says to keep the floor above auraSignTime for a full warning.

I do not add range checks to the constructor. A factor above 1 cannot lengthen the wait, since the full interval caps the result, and a factor of 0 goes straight to the floor after the first hit. The one combination to avoid is a small factor with a floor of 0, where the waits shrink towards nothing, and the parameter descriptions make the role of the floor plain. Some comments need attention too: the one calling optionValue the seconds between strikes becomes incomplete, and the worked timing example now holds only for the first interval.

Tests should pin the default first: with no arguments, repeated landed strikes keep the wait at optionValue. Then the 5, 4, 3.2, 3 sequence, compared with a small tolerance because 0.8 is not exact as a float. A strike blocked by invincibility, and one blocked by AntiDark, should leave the following wait unchanged. A refresh and a fresh activation after several hits should both return to the full 5 seconds, and optionValue 2 with a floor of 3 should stay at 2.

@@ -13,6 +13,18 @@
 		/// 効果時間.
 		/// </summary>
 		private float intervalTime;
+		/// <summary>
+		/// Factor applied to the interval after each strike that lands (1 keeps it constant).
+		/// </summary>
+		private readonly float intervalRate;
+		/// <summary>
+		/// Shortest interval in seconds that the speed-up may reach.
+		/// </summary>
+		private readonly float minInterval;
+		/// <summary>
+		/// Current share of the full interval, 1 until a strike lands.
+		/// </summary>
+		private float intervalScale = 1f;
 		/// <summary>
 		/// 兆候表示済み.
 		/// </summary>
@@ -30,8 +42,22 @@
 		/// Initializes a new instance of the <see cref="HunterDark"/> class.
 		/// </summary>
 		public HunterDark()
+			: this(1f, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HunterDark"/> class whose strikes
+		/// come faster each time one lands.
+		/// </summary>
+		/// <param name="intervalRate">Factor for the interval after a landed strike, above 0 and up to 1.</param>
+		/// <param name="minInterval">Shortest interval in seconds. Keep it above auraSignTime to
+		/// give the sign its full lead.</param>
+		public HunterDark(float intervalRate, float minInterval)
 			: base(Hunter.ConditionFactor.Dark, true, "CONDITION_DARK")
 		{
+			this.intervalRate = intervalRate;
+			this.minInterval = minInterval;
 		}
 
 		/// <summary>
@@ -43,9 +69,9 @@
 		protected override void OnUpdateCheckSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
 			// A refresh re-arms the aura interval and clears the sign flag, so the countdown
-			// starts again from the full optionValue.
+			// starts again from the full optionValue. Any speed-up gained so far is dropped.
 			if (Check) {
-				this.UpdateParam(battleMaster, hunter, info);
+				this.RestartParam(battleMaster, hunter, info);
 			}
 		}
 
@@ -60,7 +86,8 @@
 			// Clearing effectTime makes this condition's life depend only on the leader's dark
 			// aura, through the return value of OnActiveSelf.
 			info.effectTime = 0;
-			this.UpdateParam(battleMaster, hunter, info);
+			// The speed-up of an earlier activation must not carry over.
+			this.RestartParam(battleMaster, hunter, info);
 		}
 
 		/// <summary>
@@ -75,7 +102,8 @@
 			Monster master = battleMaster.LeaderMonster;
 
 			// The countdown is in seconds of frame time. With optionValue 5 and auraSignTime 1,
-			// the sign goes out after about 4 seconds and the dark state lands after about 5.
+			// the first sign goes out after about 4 seconds and the first dark state lands after
+			// about 5. Later intervals are shorter when intervalRate is below 1.
 			this.intervalTime -= UnityEngine.Time.deltaTime;
 			// The sign is sent once per interval, once the time left drops below auraSignTime.
 			// UpdateParam clears the flag again.
@@ -89,11 +117,17 @@
 				}
 			}
 
-			// Re-arm first, so the next interval starts even when this strike is blocked.
 			if (this.intervalTime < 0) {
+				// Invincibility or AntiDark cancels only this strike; the interval keeps running.
+				bool isLanded = !hunter.IsInvincible && !hunter.Condition.Check(Hunter.ConditionFactor.AntiDark);
+				if (isLanded) {
+					// Only a strike that lands speeds up the next one.
+					this.intervalScale *= this.intervalRate;
+				}
+				// Re-arm before the state change, so the next interval starts even when this
+				// strike is blocked.
 				this.UpdateParam(battleMaster, hunter, info);
-				// Invincibility or AntiDark cancels only this strike; the interval keeps running.
-				if (!hunter.IsInvincible && !hunter.Condition.Check(Hunter.ConditionFactor.AntiDark)) {
+				if (isLanded) {
 					hunter.SetState(battleMaster, "OnDark");
 				}
 			}
@@ -111,9 +145,24 @@
 		/// <param name="info">Info.</param>
 		private void UpdateParam(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// optionValue is the number of seconds between dark strikes.
-			this.intervalTime = info.optionValue;
+			// optionValue is the full number of seconds between dark strikes, before any speed-up.
+			float fullInterval = info.optionValue;
+			float interval = Math.Max(fullInterval * this.intervalScale, this.minInterval);
+			// A minimum above optionValue must not make the strikes slower.
+			this.intervalTime = Math.Min(interval, fullInterval);
 			this.isShowSign = false;
+		}
+
+		/// <summary>
+		/// Drops the speed-up and updates the parameter from the full interval.
+		/// </summary>
+		/// <param name="battleMaster">Battle master.</param>
+		/// <param name="hunter">Hunter.</param>
+		/// <param name="info">Info.</param>
+		private void RestartParam(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
+		{
+			this.intervalScale = 1f;
+			this.UpdateParam(battleMaster, hunter, info);
 		}
 	}
 }
